The launch screen repeats its connectivity check for no benefit. Every time it resumes, it begins another check, even when one is still running, and each finished check opens the next screen again. A launch screen that is recreated or already closed does the same. On a slow connection this wastes network work and activity starts on the path every user waits on. Overlapping resumes and instances should cost one check, a waiting launch screen should open the next screen once, and a destroyed one should open nothing. A launch or retry after a finished check must still get a fresh answer.

OnResume does all the launch work unconditionally. It reads dateUnlocked, hands CheckInternet to Task.Run, and attaches a continuation that starts the next screen on the UI thread. Nothing records that a check is already under way, so the number of checks equals the number of resumes, not the number of decisions the app needs. That is harmless when the check returns instantly, but the user waits on it, and the repeats pile up exactly when it is slow.

Take one instance that resumes, pauses and resumes again before the first check returns. Under the present lines that gives two Task.Run calls, two runs of CheckInternet and two continuations, and with a connection present both reach StartActivity. The second check also writes the same hasInternet field the first continuation reads, so the two results are not even kept apart. With the new lines the second OnResume finds the wait still open and returns, leaving one check, one continuation and one start.

The second case is a recreated activity. If the system destroys the instance mid-check and builds another, hasInternet is an instance field and no reference to the task survives, so the replacement starts from zero. Today that means two checks, and the old instance's continuation still starts a screen alongside the new one's. An instance-level guard alone would not help here, which is why I want the check itself held in a static field while the wait stays per instance.

So there are two pieces of state with different lifetimes. The static internetCheck is the latest check, and a resume joins it if it has not completed. The instance flag waitingForCheck says whether this particular screen still owes the user a next screen. OnResume sets it, the continuation clears it, and OnDestroy clears it as well, so a continuation belonging to a dead instance sees false and returns. Each live instance attaches its own continuation, so the replacement navigates with its own context and its own dateUnlocked.

I considered cancelling the old check when the screen goes away and starting a new one. CheckInternet takes no token and appears to be plain blocking code, so cancelling would only discard the answer while the work continued, and the replacement would pay again. I also considered keeping the last result for a while, but then a stale "offline" could outlive the outage. Joining only unfinished work avoids choosing any expiry time.

Freshness matters because actNoInternet creates an intent for actSplashScreen, which is presumably how a user retries. By the time the launch screen sends anyone there, the check behind that decision has completed. The retry therefore sees IsCompleted as true and starts a new check. A user who was offline and has since reconnected gets a new answer, just as now.

Failure needs care once the result travels through the task instead of a field. Today, if CheckInternet throws on the first check, hasInternet is simply never assigned, stays false, and the continuation opens actNoInternet. Reading Result directly on a faulted task would rethrow inside the continuation and leave the user stuck on the launch screen. Testing for RanToCompletion before reading Result keeps the outcome: a check that throws counts as offline, one that returns true goes on to the unlock branch, and one that returns false opens actNoInternet.

Sharing the check between instances also means it should not belong to any of them. CheckInternet currently calls GetSystemService on this, which ties the background work to whichever activity started it. Making it static and asking Application.Context for the connectivity service removes that tie, and the active network query does not depend on a particular activity. The method is private, so its signature can change safely. The continuation still captures its activity until the check ends, as it does today.

No locking is needed. OnResume and OnDestroy run on the UI thread, and FromCurrentSynchronizationContext puts the continuation there too, so both fields are only touched from one thread. The background task touches neither. One trade-off remains: a new instance that joins a slow check inherits its remaining wait, so a check that never returned would hold up later launch screens in the same process. The connection test probably has its own time limit, but that still has to be checked.

A test should count checks and starts with a check that can be held open. Two resumes of one instance must give one check and one start. Destroying an instance mid-check and resuming another must give one check and one start, from the second. Destroying it with no replacement must give no start, which is a change a user can notice, since today the next screen still opens after the launch screen has been dismissed. A resume after completion must run a second check, and a throwing check must lead to actNoInternet.

@@ -1,8 +1,9 @@
 /*
- * Picks the screen shown after launch. OnResume reads the stored unlock date, runs CheckInternet
- * on a background task that sets the shared hasInternet field, then reads that field on the UI
- * thread to start actNoInternet, actReferralCode or actMain. Each of these receives redirectFrom
- * set to SplashScreen.
+ * Picks the screen shown after launch. OnResume reads the stored unlock date and waits for
+ * CheckInternet, which runs on a background task shared by all instances of this screen, then
+ * uses its result on the UI thread to start actNoInternet, actReferralCode or actMain. Each of
+ * these receives redirectFrom set to SplashScreen. At most one check runs at a time, and a screen
+ * destroyed before the result arrives starts nothing.
  */
 using Android.App;
 using Android.OS;
@@ -21,7 +22,14 @@
     public class actSplashScreen : Activity
     {
         /** Android Methods */
-        bool hasInternet;
+
+        // The latest connectivity check, shared so that a recreated screen can join one that is
+        // still running. Used only on the UI thread.
+        static Task<bool> internetCheck;
+
+        // True while this instance still has to start the next screen. Used only on the UI thread.
+        bool waitingForCheck;
+
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -31,17 +39,31 @@
         {
             base.OnResume();
 
-            // Read before the task starts and captured by the continuation, so a missing or empty
+            // Resumed again while the earlier wait is still open: its continuation will start the
+            // next screen, so a second check would only repeat the work.
+            if (waitingForCheck) { return; }
+            waitingForCheck = true;
+
+            // Read before the continuation is attached and captured by it, so a missing or empty
             // value sends the user to the referral screen.
             string dateUnlocked = coreLibrary.GetPreference("dateUnlocked");
-            Task task = Task.Run(() =>
+
+            // Join a check that is still running. A finished one is never reused, so a later
+            // launch or retry gets a fresh answer.
+            if (internetCheck == null || internetCheck.IsCompleted)
             {
-                hasInternet = CheckInternet();
-            }).ContinueWith(t =>
+                internetCheck = Task.Run(() => CheckInternet());
+            }
+            internetCheck.ContinueWith(t =>
             {
-                // This runs only after the background task finishes, so hasInternet is already
-                // set. FromCurrentSynchronizationContext puts it on the UI thread, where
-                // StartActivity is called.
+                // This runs only after the check finishes. FromCurrentSynchronizationContext puts
+                // it on the UI thread, where StartActivity is called. The flag is already cleared
+                // if this screen was destroyed in the meantime.
+                if (!waitingForCheck) { return; }
+                waitingForCheck = false;
+
+                // A check that threw counts as offline.
+                bool hasInternet = t.Status == TaskStatus.RanToCompletion && t.Result;
                 if (!hasInternet)
                 {
                     var i = new Intent(Application.Context, typeof(actNoInternet));
@@ -66,13 +88,22 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        protected override void OnDestroy()
+        {
+            // A check may still be running. Its result is left to the instance that replaces this
+            // one, if there is any.
+            waitingForCheck = false;
+            base.OnDestroy();
+        }
 
-        private bool CheckInternet()
+
+        // Static because the running check is shared and may outlive the screen that started it.
+        private static bool CheckInternet()
         {
             bool hasNetworkStatus = false;
             try
             {
-                Android.Net.ConnectivityManager connectivityManager = (Android.Net.ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
+                Android.Net.ConnectivityManager connectivityManager = (Android.Net.ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
                 Android.Net.NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
                 // No active network gives null, which counts as offline, as does any exception.
                 hasNetworkStatus = networkInfo != null && networkInfo.IsConnected;
